The tests for the waiting indicator mostly prove that it ends up closed, not that it was ever open. The test for a request sent twice and the one for a failed request would both pass if Send never opened the indicator. Nothing here covers a request that is really sent and answered with an error code, where a stuck indicator would block the player. The tests should show the indicator open while a reply is awaited and closed after each kind of ending, and should tell which part of its state is wrong.

The waiting indicator has two sides that these tests look at: the static PlayIndicator flag and the activeSelf state of the indicator's game object. A request should turn both on when it is sent and both off when it ends. The tests check the closing end in three places, but only the test that taps a hero while waiting also checks the opening. The rest take the opening for granted, and that is the main gap I want to close.

The test that sends DAY_CHECK twice shows the problem. After the two Send calls it compares PacketNum with sent + 2, then calls Settle and Frames(1), and asserts that neither the flag nor the object is on. Suppose Send stops opening the indicator altogether. PlayIndicator is false and activeSelf is false, so the condition is false || false, Assert.False is satisfied and the test passes. Its name promises that the replies close the indicator, yet it would hold with nothing to close.

The failed-request test has the same hole. It sends against a reply file that is not JSON, waits until Message() is not null, runs one frame and makes the same combined check. With an indicator that never opens it again evaluates false || false and passes. The message text is still checked, so the test is not empty, but the half about the indicator proves little. Checking for an open indicator straight after Send, before any wait, turns the later check into evidence of a transition.

I am confident that the check can stand directly after Send, because the tapping test already does exactly that: it reads the flag and the object with no frame in between. In the double-send test I put it after the packet count, before Settle, when both requests have gone out. In the failure test it sits between Send and WaitFor, while the replacement reply folder is in use. In both places the wait time passed is 5f, the same as in the tapping test.

The second weakness is how the checks report. The opening is asserted as one && and the closing as one ||, so a failure only says that the whole expression has the wrong value. Take a flag that is on while the object is hidden: the present line computes true && false and fails without saying which side is to blame. If AssertIndicator(true) compares each side on its own, the flag passes and the failure lands on the activeSelf comparison, with expected and actual values.

So I want one helper, AssertIndicator, that takes the expected state and makes two separate Assert.Equal calls. A pair of helpers for open and closed would repeat the same two reads and could drift apart. It is no looser than what it replaces: for true, both sides must be true, which is what && demands, and for false, both must be false, which is what the negated || demands. The tapping test keeps its own indicator variable, since it still needs it for the SpLoading check.

The third gap is an ending that is not exercised from a sent request. The existing error test hands an encoded reply straight to RecvParser and never calls Send, so it says nothing about the indicator. The double-send and failure tests cover replies and a transport failure. An answer that arrives properly but carries an error code probably takes a different path from both, and if that path forgot to close the indicator, the player would be left with taps refused. That case deserves its own test.

For that the test server has to answer DAY_CHECK with an error. The failure test already shows how: it writes a file named after the packet code into a folder called replies- plus a name, and opens Replies with that name. Since a file that is not JSON makes the server fail, I take it that the file holds plain JSON and that the server does the wire encoding itself. That is an inference about the server, and the first thing to confirm if the new test does not get its code back.

DayCheckReply currently builds the JSON and encodes it in one expression, so its text cannot be reused for a file. I split out DayCheckJson, which returns the plain text, and let DayCheckReply pass that to EncodePacket. For ERROR_Not_Enough_Crystal the string given to EncodePacket is character for character the same as today, with the same result, protocol, time and attendance fields. The existing error test therefore keeps its input, and both error tests work from one reply body.

The folder handling also needs a shared home. Copying the create, write, try, using, finally and delete sequence into a second test would be long, and a slip could leave a folder behind for later runs. WithDayCheckFile takes the folder name, the file text and the steps to run. It keeps the order of the present code: the folder is written before the try, Replies is disposed when the steps end, and the delete sits in the finally, so the folder goes even when a wait throws. I spell out System.Action because System.IO is already written in full here.

The new test starts from the lobby, which the existing error test does not, with got at Network_Fail, just as in that test. It sends DAY_CHECK with a 5f wait, checks that the indicator is open, and waits until got changes. After one frame, which the tapping test also allows for closing, it checks that the indicator is closed and that got equals ERROR_Not_Enough_Crystal. Waiting on got rather than on a message keeps it independent of whatever popup this error may raise, which I do not need to pin down.

There is one more case I considered: asserting that the indicator stays open between the first and the second reply of the double send. The comment there says it must close only after both replies are settled, so it is tempting. But catching the moment between the two depends on how many replies one frame processes and whether the shared request keeps its callback after the first, and both would have to be checked first. A test that depends on timing would be worse than none, so I leave it.

What remains is to keep the descriptions honest. The file comment says the indicator closes once replies or failures come back, and I word it to include a reply with an error code. The message assertion in the failure test stays as it is, and so do the packet count and the tapping checks around the indicator. No check is dropped: each combined assertion becomes two, and the sent requests that lacked an opening check gain one.

@@ -3,7 +3,7 @@
  * wire-encoded reply is fed to RecvParser or sent back by the test server. The tests check the
  * code the callback receives and that an error reply clears the request. They also check that
  * visit data is rebuilt rather than merged, and that the waiting indicator opens on Send and
- * closes once replies or failures come back.
+ * closes once a reply, a reply with an error code or a failure comes back.
  */
 using System.Linq;
 using PD.Common;
@@ -20,11 +20,46 @@
     /// Only the result code varies; the DAY_CHECK body is fixed, so one reply shape serves both
     /// success and error cases.
     /// </summary>
+    static string DayCheckJson(int result)
+    {
+        return "{\"result\":" + result + ",\"protocol\":" + (int)PacketCode.COMM_PROTOCOL_DAY_CHECK
+            + ",\"time\":\"2020-05-06 07:08:09\",\"connectpackage_reward_index\":{},"
+            + "\"attendance\":{\"is_success\":1,\"attendance_count\":3},\"kakao_info\":{\"friend_invite_count\":2}}";
+    }
+
+    /// <summary>The same reply in its wire form, as RecvParser takes it.</summary>
     static string DayCheckReply(int result)
     {
-        return NetWorkObject.EncodePacket("{\"result\":" + result + ",\"protocol\":" + (int)PacketCode.COMM_PROTOCOL_DAY_CHECK
-            + ",\"time\":\"2020-05-06 07:08:09\",\"connectpackage_reward_index\":{},"
-            + "\"attendance\":{\"is_success\":1,\"attendance_count\":3},\"kakao_info\":{\"friend_invite_count\":2}}");
+        return NetWorkObject.EncodePacket(DayCheckJson(result));
+    }
+
+    /// <summary>
+    /// Runs the steps while the test server takes its DAY_CHECK reply from a folder made for them.
+    /// The finally block deletes the folder even if a step throws.
+    /// </summary>
+    static void WithDayCheckFile(string name, string text, System.Action steps)
+    {
+        string dir = System.IO.Path.Combine(System.AppContext.BaseDirectory, "replies-" + name);
+        System.IO.Directory.CreateDirectory(dir);
+        System.IO.File.WriteAllText(System.IO.Path.Combine(dir, PacketCode.COMM_PROTOCOL_DAY_CHECK + ".json"), text);
+        try
+        {
+            using (new Replies(name))
+            {
+                steps();
+            }
+        }
+        finally
+        {
+            System.IO.Directory.Delete(dir, true);
+        }
+    }
+
+    /// <summary>Compares the flag and the object one by one, so a failure shows which of them is wrong.</summary>
+    static void AssertIndicator(bool open)
+    {
+        Assert.Equal(open, WaitingIndicator.PlayIndicator);
+        Assert.Equal(open, Singleton_AssetUI<WaitingIndicator>.instance.gameObject.activeSelf);
     }
 
     [Fact]
@@ -43,6 +78,22 @@
         Assert.Equal(ErrorCode.ERROR_Not_Enough_Crystal, got);
         Assert.Empty(request.packet);
         Assert.Null(request.netCallback);
+    }
+
+    [Fact]
+    public void ASentRequestAnsweredWithAnErrorCode_GivesTheCallbackThatCode_AndClosesTheWaitingIndicator()
+    {
+        Lobby();
+        ErrorCode got = ErrorCode.Network_Fail;
+        WithDayCheckFile("errorcode", DayCheckJson((int)ErrorCode.ERROR_Not_Enough_Crystal), () =>
+        {
+            ((NetWork_DayCheck)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_DAY_CHECK, c => got = c, 5f)).Send();
+            AssertIndicator(true);
+            WaitFor(() => got != ErrorCode.Network_Fail);
+        });
+        Frames(1);
+        AssertIndicator(false);
+        Assert.Equal(ErrorCode.ERROR_Not_Enough_Crystal, got);
     }
 
     [Fact]
@@ -76,7 +127,7 @@
         ((NetWork_DayCheck)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_DAY_CHECK, c => got = c, 5f)).Send();
 
         WaitingIndicator indicator = Singleton_AssetUI<WaitingIndicator>.instance;
-        Assert.True(WaitingIndicator.PlayIndicator && indicator.gameObject.activeSelf);
+        AssertIndicator(true);
         Assert.False(indicator.SpLoading.gameObject.activeSelf);   // the spinner waits out the 5 s passed
         other.SendMessage("OnClick");
         Assert.NotSame(other.hInfo, main.SelectedHeroInfo);
@@ -85,7 +136,7 @@
         // indicator close before it is checked.
         WaitFor(() => got != ErrorCode.Network_Fail);
         Frames(1);
-        Assert.False(WaitingIndicator.PlayIndicator || indicator.gameObject.activeSelf);
+        AssertIndicator(false);
         other.SendMessage("OnClick");
         Assert.Same(other.hInfo, main.SelectedHeroInfo);
     }
@@ -102,34 +153,24 @@
         // Both sends count: PacketNum rises by two, and the indicator must close only after both
         // replies are settled.
         Assert.Equal(sent + 2, Singleton<NetWorkObject>.instance.PacketNum);
+        AssertIndicator(true);
         Settle();
         Frames(1);
-        Assert.False(WaitingIndicator.PlayIndicator || Singleton_AssetUI<WaitingIndicator>.instance.gameObject.activeSelf);
+        AssertIndicator(false);
     }
 
     [Fact]
     public void AFailedRequest_ClosesTheWaitingIndicator_AndItsMessageReadsAsWords()
     {
         Lobby();
-        // A replies folder whose DAY_CHECK file is not JSON, used through Replies("notjson"); the
-        // finally block deletes it even if the wait throws.
-        string dir = System.IO.Path.Combine(System.AppContext.BaseDirectory, "replies-notjson");
-        System.IO.Directory.CreateDirectory(dir);
-        System.IO.File.WriteAllText(System.IO.Path.Combine(dir, PacketCode.COMM_PROTOCOL_DAY_CHECK + ".json"), "not JSON");
-        try
+        WithDayCheckFile("notjson", "not JSON", () =>   // the server fails on the reply file and answers 404
         {
-            using (new Replies("notjson"))   // the server fails on the reply file and answers 404
-            {
-                ((NetWork_DayCheck)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_DAY_CHECK, null, 5f)).Send();
-                WaitFor(() => Message() != null);
-            }
-        }
-        finally
-        {
-            System.IO.Directory.Delete(dir, true);
-        }
+            ((NetWork_DayCheck)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_DAY_CHECK, null, 5f)).Send();
+            AssertIndicator(true);
+            WaitFor(() => Message() != null);
+        });
         Frames(1);
-        Assert.False(WaitingIndicator.PlayIndicator || Singleton_AssetUI<WaitingIndicator>.instance.gameObject.activeSelf);
+        AssertIndicator(false);
         // The failure shows a readable sentence rather than a raw error code.
         Assert.Equal("The network connection failed. Please try again.", Message());
     }
